Every online test drives car 10, and the helper that finds this client's car only looks for daciaRace(Clone). The one test that needs a different car has to overwrite carInGame itself and then search for melkusRace(Clone) by hand. Nothing checks that the chosen car is spawned, published as usedCar, named correctly in the results and brought back on restart, or that spawn positions and capture-the-flag results hold for other cars. I want the online setup to take the car this client drives, and the car lookup to follow that choice. I also want cases that pin down what the choice affects.

Online is the one place every online test writes its room settings, and today it hard-codes ("carInGame", 10) in the tuple array it loops over. MyCar is a one-line lookup of GameObject.Find("daciaRace(Clone)"). The two are tied together only by the doc comment on Online, which says carInGame 10 spawns the car that MyCar finds as daciaRace(Clone). So the file has one fixed car, and the finder works only because the setting and the prefab name happen to match.

The tiggy test shows the gap. It calls Online(1) and then, on the next line, calls PlayerPrefs.SetInt("carInGame", 3) to override what Online just wrote. Later it finds its car with GameObject.Find("melkusRace(Clone)") instead of MyCar, because MyCar would return null for car 3. Any other test that wants a different car has to repeat both workarounds, and nothing in the file connects a car number to its prefab name or to the name the results print for it.

The file already knows that mapping. The tiggy results assertion gives car 3 as RS1000, car 5 as RAPID and car 7 as ZASTA. The capture-the-flag results give car 10 as DACIA. The comments and Spawn calls name melkusRace for car 3, rapidRace for Bob's car 5 and daciaRace for car 10. I want that knowledge in one place so tests can say "drive car 3" and have the lookup and the expected names follow.

The change has three parts. First, Online gains a trailing optional parameter, car, defaulting to 10, and writes it as carInGame. Every existing call such as Online(1) or Online(2, 2) keeps passing exactly what it passed before and gets carInGame 10 as today. Second, two small read-only dictionaries sit next to MyCar. Prefabs maps 3, 5 and 10 to their prefab names. CarNames maps 3, 5, 7 and 10 to the names the results use. Third, MyCar looks up Prefabs[PlayerPrefs.GetInt("carInGame")] and appends "(Clone)".

Reading carInGame back from PlayerPrefs in MyCar is better than having each test pass the car into MyCar. MyCar is called far from where Online was called, sometimes several times on one line (TiggyLoser calls it twice on one line), and PlayerPrefs already carries the setting between menu and scene in this harness. Passing a car number everywhere would be noisier and could drift from what was actually written.

Another approach would be to leave MyCar alone and add a second finder that takes a prefab name. That keeps two ways to find the same object, and daciaRace would still be special. With the dictionary, car 10 becomes just one entry.

The dictionaries are a lookup, not a new fact about the game. Car 7 has no Prefabs entry on purpose. In this file it only ever appears as another player's usedCar, and nothing spawns a prefab for it. If a test asked MyCar for car 7 it would fail with a missing key rather than quietly return null. That is the clearer failure. The comment on the dictionaries says so.

With the default, nothing behaves differently. For the capture-the-flag spawn case (2, 4, 102, 0), Online(2) writes carInGame 10, and MyCar reads 10, finds "daciaRace" in Prefabs and searches for daciaRace(Clone), as before. Under the new lines, for the added case (0, 2, 0, 6, 3), Online(0, car: 3) writes carInGame 3. MyCar searches for melkusRace(Clone), and the assertion still expects (0, 0, 6) for player 2. That pins down that the car choice changes the prefab and not the spawn offset.

The tiggy test becomes Online(1, car: 3). The separate SetInt of carInGame goes away, and the isVisible and jelszo overrides stay on their line. Its car is fetched with MyCar(). The comment "carInGame 3 spawns melkusRace" stays true, because Prefabs[3] is melkusRace. The later check that exactly one melkusRace(Clone) exists after the restart keeps its literal name. That check and the literal results string "Me|RS1000|Bob|RAPID|Cat|ZASTA" do not get weaker.

The spawn-position theory gains an optional int car = 10 as its last parameter. Its existing six rows keep their meaning, and three new rows run with cars 3 and 5 in the classic race and in capture the flag. The comment there gains one sentence saying the car changes only the prefab.

The new theory covers the one thing not checked anywhere: that for several car numbers, the chosen car is spawned as this client's own PhotonView, is published as usedCar, is named correctly next to another player's car in the results, and comes back as the same prefab after a restart. It runs for cars 3, 5 and 10. It joins first so this client is player 1 and the master client, then adds Cat with car 7. After renaming its car to 1 like the prefab does, it triggers a tiggy win with (2, true), which the tiggy test already treats as a win for a car named 1. It then expects "Me|" + CarNames[car] + "|Cat|ZASTA" across p1Name, p1Car, p2Name and p2Car. For car 5 that reads "Me|RAPID|Cat|ZASTA".

The restart half of the new theory follows the tiggy test's order. It opens the restart menu, gives one vote from this client, and lets Cat's restartPurpose_RPC_Classic bring the count to two. As master, this client restarts, so its car is destroyed. Scene() rebuilds the race scene, and there must be exactly one Prefabs[car] + "(Clone)", at Vector3.zero, as player 1 is in the tiggy test.

Capture the flag already prints this client's car in its results, but only DACIA is checked. That test becomes a theory over cars 10 and 3. It passes the car as the third argument to Online(2, 2, car), and the results assertion becomes "Me|" + CarNames[car] + "|2|Bob|RAPID|0". For car 10 that is the same string as today. For car 3 it expects "Me|RS1000|2|Bob|RAPID|0". The rest of that test goes through MyCar and Car(MyCar()), so it follows the chosen car without further changes.

Two remaining pieces need care. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using joins the others. The comments that claim a fixed car also need mending: the header now says car is the carInGame this client drives, 10 unless a test picks another. Online's doc comment says car becomes carInGame with 10 as the default. The lookup comment says MyCar looks for the prefab of the carInGame that Online set. No existing call site changes what it passes or gets, and the only renamed parameter list belongs to test methods that nothing else calls.

@@ -4,9 +4,11 @@
  * between them. Online writes the room settings, Join connects and builds the race scene through
  * Scene, which joins room R and spawns this client's car, and Other puts further players into that
  * room, before or after Join. isKergetozo picks the mode (0 classic race, 1 tiggy, 2 capture the
- * flag) and lapsOrFlags holds the lap count or flag target. Ctf adds the flag controller to a
- * built scene, and Video reads a finish screen's reward.
+ * flag) and lapsOrFlags holds the lap count or flag target. car is the carInGame this client
+ * drives, 10 unless a test picks another, and MyCar finds the prefab spawned for it. Ctf adds the
+ * flag controller to a built scene, and Video reads a finish screen's reward.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ExitGames.Client.Photon;
@@ -19,12 +21,13 @@
 public class OnlineTests : EngineTest
 {
     /// <summary>
-    /// Every online test calls this before Join; carInGame 10 spawns the car that MyCar finds as
-    /// daciaRace(Clone), and roomName R is the room that Other joins.
+    /// Every online test calls this before Join; car becomes carInGame, by default 10, which
+    /// spawns the car that MyCar finds as daciaRace(Clone), and roomName R is the room that Other
+    /// joins.
     /// </summary>
-    static void Online(int mode, int lapsOrFlags = 1)
-    {
-        foreach (var (k, v) in new[] { ("isMultiPlayer", 1), ("isKergetozo", mode), ("lapsOrFlags", lapsOrFlags), ("maxPlayers", 4), ("isVisible", 1), ("carInGame", 10) })
+    static void Online(int mode, int lapsOrFlags = 1, int car = 10)
+    {
+        foreach (var (k, v) in new[] { ("isMultiPlayer", 1), ("isKergetozo", mode), ("lapsOrFlags", lapsOrFlags), ("maxPlayers", 4), ("isVisible", 1), ("carInGame", car) })
             PlayerPrefs.SetInt(k, v);
         PlayerPrefs.SetString("roomName", "R");
     }
@@ -34,10 +37,16 @@
         PhotonServer.Join("R", name, new Hashtable { { "isReady", false }, { "mainTime", 0f }, { "usedCar", car }, { "flags", 0 } });
 
     /// <summary>
-    /// Both look objects up by name, so they find nothing before Scene or Join has run.
+    /// Both look objects up by name, so they find nothing before Scene or Join has run. MyCar
+    /// looks for the prefab of the carInGame that Online set.
     /// </summary>
     static TimerScript Timer() => GameObject.Find("TimerStarter").GetComponent<TimerScript>();
-    static GameObject MyCar() => GameObject.Find("daciaRace(Clone)");
+    static GameObject MyCar() => GameObject.Find(Prefabs[PlayerPrefs.GetInt("carInGame")] + "(Clone)");
+
+    // The prefab each carInGame spawns, and the name the results give each car; 7 is only ever
+    // another player's car here, so it has no prefab entry.
+    static readonly Dictionary<int, string> Prefabs = new Dictionary<int, string> { { 3, "melkusRace" }, { 5, "rapidRace" }, { 10, "daciaRace" } };
+    static readonly Dictionary<int, string> CarNames = new Dictionary<int, string> { { 3, "RS1000" }, { 5, "RAPID" }, { 7, "ZASTA" }, { 10, "DACIA" } };
     /// <summary>
     /// Marks a car with the Car tag and gives it a bl_HudManager; the capture-the-flag test expects
     /// that manager to be off on both cars after a pickup.
@@ -257,8 +266,8 @@
     {
         // Tiggy with isVisible 0, car 3 and password pw: the room is created invisible with these
         // settings, and this client, alone in it, is player number 1.
-        Online(1);
-        PlayerPrefs.SetInt("isVisible", 0); PlayerPrefs.SetInt("carInGame", 3); PlayerPrefs.SetString("jelszo", "pw");
+        Online(1, car: 3);
+        PlayerPrefs.SetInt("isVisible", 0); PlayerPrefs.SetString("jelszo", "pw");
         NetworkManager net = Join();
         Room room = PhotonNetwork.room;
         Assert.Equal(("R", 4, false), (room.name, (int)room.maxPlayers, room.visible));
@@ -267,7 +276,7 @@
         Hashtable p = PhotonNetwork.player.customProperties;
         Assert.Equal((false, 0f, 3, 0, 1), ((bool)p["isReady"], (float)p["mainTime"], (int)p["usedCar"], (int)p["flags"], (int)p["num"]));
         // carInGame 3 spawns melkusRace, owned by this client's PhotonView.
-        GameObject car = GameObject.Find("melkusRace(Clone)");
+        GameObject car = MyCar();
         Assert.True(car.GetComponent<PhotonView>().isMine);
         Assert.True(net.isReadyButton.activeSelf);
         Assert.Equal("R|Me", Texts(net.roomNameText, net.yourNameText));
@@ -366,16 +375,52 @@
     [InlineData(0, 4, -7, 6)]
     [InlineData(2, 2, 100, 0)]
     [InlineData(2, 4, 102, 0)]
-    public void CarSpawnsOffsetByPlayerNumberOrAtTheSpawnChildInCaptureTheFlag(int mode, int num, float x, float z)
-    {
-        Online(mode);
+    [InlineData(0, 2, 0, 6, 3)]     // another car spawns at the same place
+    [InlineData(0, 4, -7, 6, 5)]
+    [InlineData(2, 4, 102, 0, 3)]
+    public void CarSpawnsOffsetByPlayerNumberOrAtTheSpawnChildInCaptureTheFlag(int mode, int num, float x, float z, int car = 10)
+    {
+        Online(mode, car: car);
         // Each earlier player pushes this client's number up. In the classic race the car is
         // offset by number, for example player 3 at (-7, 0, 0) and player 4 at (-7, 0, 6). Capture
-        // the flag uses spawn child p(num - 2) instead, so player 4 lands on p2 at x 102.
+        // the flag uses spawn child p(num - 2) instead, so player 4 lands on p2 at x 102. The car
+        // this client drives changes only the prefab, not where it lands.
         for (int i = 1; i < num; i++) Other("P" + i);
         Join();
         Assert.Equal(new Vector3(x, 0, z), MyCar().transform.position);
         Assert.Equal(num, PhotonNetwork.player.customProperties["num"]);
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void TheChosenCarIsSpawnedPublishedNamedInTheResultsAndRespawnedOnRestart(int car)
+    {
+        // carInGame decides the prefab this client spawns, the usedCar property the others read
+        // and the car name in the results; Cat joins after this client with car 7, so this client
+        // is player 1 and the master client.
+        Online(1, car: car);
+        NetworkManager net = Join();
+        Other("Cat", 7);
+        Engine.Step();
+        GameObject mine = MyCar();
+        Assert.True(mine.GetComponent<PhotonView>().isMine);
+        Assert.Equal(car, (int)PhotonNetwork.player.customProperties["usedCar"]);
+
+        mine.tag = "Car"; mine.name = "1";   // as the car prefab names itself
+        net.gameOver_kergetozo_trigger(2, true);
+        Assert.Equal("Me|" + CarNames[car] + "|Cat|" + CarNames[7], Texts(net.p1Name, net.p1Car, net.p2Name, net.p2Car));
+
+        // The restart brings back the same prefab, once and at zero as player 1.
+        net.openRestartMenu();
+        net.resrartGameYES();
+        PhotonServer.Invoke(net.photonView, "restartPurpose_RPC_Classic");
+        Assert.Equal("restarting...", net.needs_x_more_players.text);
+        Assert.True(mine == null);
+        Scene();
+        Assert.Equal(Vector3.zero, Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == Prefabs[car] + "(Clone)").transform.position);
         NoScriptErrors();
     }
 
@@ -393,12 +438,14 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void CaptureTheFlagPickUpReturnStealAndTargetCountEndTheGame()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(3)]   // the results name whichever car this client drives
+    public void CaptureTheFlagPickUpReturnStealAndTargetCountEndTheGame(int car)
     {
         // Capture the flag with a target of 2 flags; Bob joins after this client, so this client
         // is number 1 and Bob number 2.
-        Online(2, 2);
+        Online(2, 2, car);
         Join();
         PhotonPlayer bob = Other("Bob");
         CTF_AllFlag ctf = Ctf();
@@ -456,7 +503,7 @@
         Flag().SendMessage("OnTriggerEnter", col);
         Assert.Equal("WIN|Reward: 4000 $", Texts(ctf.win_or_loose, ctf.reward_text));
         Assert.Equal((4000, 3), (PlayerPrefs.GetInt("mainMoney"), PlayerPrefs.GetInt("coolMoney")));
-        Assert.Equal("Me|DACIA|2|Bob|RAPID|0", Texts(ctf.p1Name, ctf.p1Car, ctf.p1Lap, ctf.p2Name, ctf.p2Car, ctf.p2Lap));
+        Assert.Equal("Me|" + CarNames[car] + "|2|Bob|RAPID|0", Texts(ctf.p1Name, ctf.p1Car, ctf.p1Lap, ctf.p2Name, ctf.p2Car, ctf.p2Lap));
         Assert.True(ctf.finishedMP_UI.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("ctf"));
         Assert.Equal(new long[] { 2 }, Social.Scores["ctf"]);
